A process information row has ten numbered parameter slots, but nothing tells a caller which ones are in use. Screens that show the parameters need the numbers of the labelled slots, in order, without knowing the slot count or handling empty cells themselves.

The table constructor declares two numbered column families, LABEL_PARAM_{0} and TYPE_PARAM_{0}, each over the literal range 1 to 10. A row then lets a caller reach one slot by its index. What is missing is the step before that: knowing which indexes are worth asking for. Today a caller has to repeat the number 10 in its own loop and decide alone what an empty label looks like. Several forms walk these rows, so that rule probably belongs on the row rather than in each of them.

I want the row to yield the indexes of its labelled slots in ascending order. Indexes suit the existing accessors better than label texts, because the same index also reaches the type through get_TYPE_PARAM and can be passed to the setters. A plain count would be wrong as soon as there is a gap: with labels only in slots 1 and 3, a count of 2 would lead a caller to slots 1 and 2, whereas the new method gives 1 and 3. A row with no labels gives an empty sequence, so a foreach simply does nothing.

An unset cell holds DBNull, and I would have to check how Lire treats that for a string. I therefore read the cell through the DataRow indexer with "as string", which turns DBNull into null, and treat null, empty and blank text alike as unused. The type column plays no part: a slot with a type but no label has nothing to display, so it is skipped.

The loop needs the same upper bound as the columns, so I give that bound a name on the row and use it in both Colonnes calls. Its value is 10, so the declared columns are the same as now. A test should pin down the gap case, a blank label, slot 10 being included, and an empty result for a fresh row.

@@ -7,6 +7,7 @@
  * methods, which compose the same column name from an index, so both routes touch the same cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DirectPlanning
@@ -37,8 +38,8 @@
                 // Expands the pattern over indexes 1 to 10, giving LABEL_PARAM_1 through
                 // LABEL_PARAM_10. Those are the names the row properties and get_LABEL_PARAM read,
                 // so the pattern and range here must stay in step with them.
-                Colonnes("LABEL_PARAM_{0}", 1, 10, typeof(string));
-                Colonnes("TYPE_PARAM_{0}", 1, 10, typeof(short));
+                Colonnes("LABEL_PARAM_{0}", 1, CONFIG_INFO_PROCESSRow.NB_PARAM, typeof(string));
+                Colonnes("TYPE_PARAM_{0}", 1, CONFIG_INFO_PROCESSRow.NB_PARAM, typeof(short));
                 // The key refers to the column by name, so it comes after the column is declared.
                 // FindByNUM_INFO_PROCESS passes its single value against this one-column key.
                 Cle("NUM_INFO_PROCESS");
@@ -96,6 +97,23 @@
             /// </summary>
             public short get_TYPE_PARAM(int index) => Lire<short>(Nom("TYPE_PARAM_{0}", index));
             public void set_TYPE_PARAM(int index, short value) => Ecrire(Nom("TYPE_PARAM_{0}", index), value);
+            /// <summary>
+            /// Number of parameter slots; the table constructor declares its columns up to this index.
+            /// </summary>
+            public const int NB_PARAM = 10;
+            /// <summary>
+            /// Yields, in ascending order, the indexes of the slots whose label holds text. Slots
+            /// may be filled with gaps, so the indexes are not always consecutive.
+            /// </summary>
+            public IEnumerable<int> Params_Renseignes()
+            {
+                for (int index = 1; index <= NB_PARAM; index++)
+                {
+                    // An unset cell holds DBNull, which "as string" turns into null.
+                    if (!string.IsNullOrWhiteSpace(this[Nom("LABEL_PARAM_{0}", index)] as string))
+                        yield return index;
+                }
+            }
         }
     }
 }
